The scene tests can only drive the game through the chat lines handed to the first run. A test that keeps chatting afterwards, as the tower test does, calls into the program directly and cannot see what those later lines print. Output printed after the run is lost to it, so a later line that fails can go unnoticed. The tests need a way to send more chat to the running game and get back just what those lines printed. They should also check that errors raised this way are listed and logged exactly as in the first run.

Today `Run` resets the login, points the console at a fresh `StringWriter` held in a local variable, and feeds the chat lines through a `StringReader`. It calls `Program.Main`, finds the `TwitchClient` in the scene and returns `output.ToString()`. Because the writer is local, everything printed after `Run` returns is out of the test's reach. The console still writes into that writer, but nothing keeps a handle on it.

That matters because the tower test already goes on chatting after `Run`. It calls `Program.Chat(twitchClient, "alice: !upgrade A1")` three times so that it can count the projectiles added in each one-second step. If one of those upgrades were refused, for example because the gold sums in the comment were off, the test would only fail later on a shot count, far from the cause. The upgrade's own error line would be printed into a writer nobody reads.

What I want is a small harness feature. The writer becomes a field, and a `Chat` helper sends any number of lines through `Program.Chat` and returns only the text printed since the last time output was handed back. A second field, `read`, remembers how much of the writer's text has already been returned. `Run` resets it to 0 along with the new writer. Then `Run` can end with `return Chat();`. With no lines, `Chat` skips the loop, takes the whole text from position 0, moves `read` to the end and returns it, so `Run` still returns the complete output of the run as before. The login test's `Assert.Contains("#streamer streamer: Starting Game...", Run(Secret))` is untouched by this.

I considered just making the writer a field and letting tests call `output.ToString()` themselves. But then every test would have to slice off the part printed before its own chat. That is the same arithmetic the tower test already does by hand with `shots.Sum()` for projectile counts. Returning only the new text keeps each assertion about one step local to that step. I also considered passing the follow-up lines to `Run` in a second array, but the tower test needs to act between lines, so a separate call is the natural shape.

The tower test then uses the helper in place of the bare `Program.Chat` call and asserts `DoesNotContain("Error:", ...)` on each upgrade's output. The "Error: " prefix is the format the error-list test already pins with its `EndsWith` check. The projectile arithmetic is unchanged: each loop pass still runs exactly one `Program.Chat` call with the same line, so `shots` still comes out as 1, 32, 8, 3. The comment about "this one-second Chat call" stays true.

The error-list test is the best place to prove that chatting after the run behaves like chatting during it. I turn it into a theory over how many of the twelve `u{i}: !x` lines go through `Run` before the rest go through `Chat`, with cases 0, 6 and 12. Case 12 is today's test exactly. The output compared with `EndsWith` becomes `Run(...) + Chat(...)`. Run's part plus Chat's part is the whole console text, so the expected tail of ten `Error: u{i}: InvalidCommand\n` lines, from u2 to u11, must hold in every split. The list checks keep their present values: 11 children, "Errors" first, and child 1 showing `<color=#FF2222>u2: InvalidCommand</color>`. They now also hold when the overflow happens partly or wholly after `Main` has returned. In case 0 `Run` gets no chat lines at all, just like the login test, which already runs with an empty reader.

I also want a focused test of the new helper. `Run(Secret, "alice: !join")` must still contain "Starting Game...". Then `Chat("alice: !dance")` must return exactly "Error: alice: InvalidCommand\n", with no repeat of the announcement. The error-list test shows that an unknown command prints nothing but its error line, since the ten lines there follow each other with nothing between them. After that, `ErrorMessages` must equal the single "alice: InvalidCommand", and the active gold string must be "500". That matches the existing "alice: !join,alice: !dance" case in `CommandsFollowTheRules`. A final `Chat()` with no lines must return the empty string, because nothing new has been printed.

Take two example inputs. For the split of 6 today, there is no way to write the test at all: the first six errors would be readable from `Run`, but the last six, printed by `Program.Chat`, would vanish. With the helper, `Run` returns the login text and `Error: u0` through `Error: u5`, and `Chat` returns `Error: u6` through `Error: u11`. Together they end with the ten lines from u2 on. For the tower test, an upgrade that goes through returns some text without "Error:". A refused one would fail right at that call with its error line in the message.

As for edge cases, `read` must be reset in `Run` and not only set at construction. xUnit creates a fresh instance per test, but resetting it beside the new writer keeps `Run` correct even if a test calls it twice. `Chat` relies on the console still pointing at the field's writer, which `Run` sets and nothing resets afterwards. The header comment gains a sentence saying that later chat goes through `Program.Chat` and that its output is read back on its own, so the description of how the tests drive the program stays accurate.

@@ -3,7 +3,8 @@
  * back the printed output, the error list and the game state. Each run works in a fresh temporary
  * directory, so secret.txt exists only when a test writes it. Login is reset first because it is
  * static. LoadScene clears the shared scene, so the TwitchClient found afterwards belongs to the
- * current run.
+ * current run. Chat lines sent after Main returns go through Program.Chat, and Chat hands back
+ * only the output those lines printed.
  */
 using System;
 using System.IO;
@@ -19,19 +20,35 @@
 
     private TwitchClient twitchClient;
 
+    // The console output of the current run, and how much of it has been handed back already.
+    private StringWriter output;
+    private int read;
+
     private string Run(string secret, params string[] chat)
     {
         // The new directory means a secret.txt left by an earlier run cannot be read.
         Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
         if (secret != null) File.WriteAllText("secret.txt", secret);
         Login.Username = Login.Token = "";
-        var output = new StringWriter();
+        output = new StringWriter();
+        read = 0;
         Console.SetOut(output);
         Console.SetIn(new StringReader(string.Join("\n", chat)));
         // Main returns once the StringReader runs out of lines.
         Program.Main();
         twitchClient = GameObject.Scene.Select(o => o.GetComponent<TwitchClient>()).First(c => c != null);
-        return output.ToString();
+        // Nothing has been handed back yet, so this is the whole output of the run.
+        return Chat();
+    }
+
+    // Sends more chat to the running game and returns what was printed since the last call.
+    private string Chat(params string[] lines)
+    {
+        foreach (var line in lines) Program.Chat(twitchClient, line);
+        var all = output.ToString();
+        var printed = all.Substring(read);
+        read = all.Length;
+        return printed;
     }
 
     [Fact]
@@ -51,12 +68,17 @@
         Assert.Equal(new[] { error }, twitchClient.ErrorMessages);
     }
 
-    [Fact]
-    public void ErrorListKeepsTheLatestTenUnderItsTitleAndLogsThem()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    [InlineData(12)]
+    public void ErrorListKeepsTheLatestTenUnderItsTitleAndLogsThem(int inRun)
     {
         // Twelve unknown commands overflow the list. The title stays first and the ten newest
-        // follow it, so u0 and u1 are gone and child 1 shows u2.
-        var output = Run(Secret, Enumerable.Range(0, 12).Select(i => $"u{i}: !x").ToArray());
+        // follow it, so u0 and u1 are gone and child 1 shows u2. The first inRun lines go through
+        // Main and the rest through Chat afterwards; the result is the same either way.
+        var chat = Enumerable.Range(0, 12).Select(i => $"u{i}: !x").ToArray();
+        var output = Run(Secret, chat.Take(inRun).ToArray()) + Chat(chat.Skip(inRun).ToArray());
         var list = twitchClient.errorTextParent;
         Assert.Equal(11, list.childCount);
         Assert.Equal("Errors", list.GetChild(0).name);
@@ -90,7 +112,8 @@
         var shots = new[] { tower.childCount, 0, 0, 0 };
         for (int i = 1; i < 4; i++)
         {
-            Program.Chat(twitchClient, "alice: !upgrade A1");
+            // Each upgrade must go through, or the counts below would measure the wrong tower.
+            Assert.DoesNotContain("Error:", Chat("alice: !upgrade A1"));
             // Subtracting the sum of the earlier counts leaves only the projectiles added during
             // this one-second Chat call.
             shots[i] = tower.childCount - shots.Sum();
@@ -108,4 +131,17 @@
         // moves at that speed whatever its angle.
         Assert.All(cone, p => Assert.Equal(2, p.Speed * Vector2.Distance(p.Direction, default), 3));
     }
+
+    [Fact]
+    public void ChatAfterTheRunIsCheckedAndLoggedLikeTheRunItself()
+    {
+        // The login announcement belongs to Run's output, so Chat hands back only what the new
+        // line prints: the one error line of the unknown command.
+        Assert.Contains("Starting Game...", Run(Secret, "alice: !join"));
+        Assert.Equal("Error: alice: InvalidCommand\n", Chat("alice: !dance"));
+        Assert.Equal(new[] { "alice: InvalidCommand" }, twitchClient.ErrorMessages);
+        Assert.Equal("500", string.Join(" ", twitchClient.Game.ActivePlayers.Select(p => p.Gold)));
+        // Nothing has been printed since, so asking again returns an empty string.
+        Assert.Equal("", Chat());
+    }
 }
